GraphicalObject uses 0 in ParentID to say that an object belongs to nothing, yet ID can be set to 0 as well. An object numbered 0 then looks like the parent of every object that has none. ID and ParentID can also be given the same number, so that an object belongs to itself. Both states mislead any code that finds members by comparing these numbers. Such assignments should be refused at once with an argument exception, leaving the object's numbers as they were. Clearing ParentID with 0 and all other numbers must keep working, and the rules should be documented.

The two identification properties are plain pass-throughs today. The ID setter stores whatever it gets in m_id, and the ParentID setter does the same with idParent. The only rule about the values sits in a comment: 0 in ParentID means that there is no parent. Nothing on the ID side honours that rule, so the one number that has a special meaning for parents can also be the real number of an object.

This matters because of how the numbers are used. Membership is decided by comparison: the example form reacts to a part of the chart by testing go.ParentID == chart.ID. Such a test is only sound if chart.ID can never be the "none" number. Nothing in the comparison tells a real parent from a missing one, and I would not want every caller to add that distinction. The class that owns both numbers is the right place to keep them apart.

Take a chart whose ID is set to 0 and an unrelated object whose ParentID still has its initial 0. Under the present lines the assignment succeeds, the comparison gives 0 == 0, and the unrelated object passes for a part of the chart. Under the new lines the assignment throws ArgumentOutOfRangeException before m_id is touched, so the chart keeps the number it had and the false match never arises. The failure also shows up at the line that made the mistake, and not later in some mouse handler where the cause is hard to trace.

The second bad state is an object that belongs to itself. With ID 7, setting ParentID to 7 is accepted today, and any code that climbs from a member to its parent by number comes back to the same object. The same state can be reached from the other side: with ParentID 7, setting ID to 7 is accepted too. Guarding only one setter would leave the other way open, so both have to ask the same question. I put it into one private helper, CheckNotOwnParent, which receives the object number and the owner number as they would be after the assignment.

The helper must let 0 through as the owner number whatever the object number is, because clearing the parent is a legitimate step and must never fail. That is why it tests idOwner against idNone first and only then compares the two numbers. With ID 7 and ParentID 3, assigning 0 to ParentID still gives 0, and assigning 5 still gives 5. The zero test for ID stays in the ID setter alone, since it has no counterpart for ParentID, where 0 is perfectly valid.

I considered correcting the value silently, for instance ignoring a 0 or turning a self-reference into "no parent". That would hide the mistake: a caller that writes a number and then matches other objects against it would go on with a number the object does not have. An exception from the setter is the ordinary answer to a bad argument in .NET, and it leaves the object consistent because both checks run before the store. Moving the "none" marker to some other value is no option either, as callers and probably saved data rely on 0.

I am deliberately not rejecting negative numbers. The comment reserves only 0, and the initial value of m_id comes from Auxi_Common.UniqueID, whose range I should not assume here. Refusing more than the stated rule could break a caller that is right today. For the same reason I leave the initialiser of m_id alone; it presumably never yields 0, which is worth confirming once, but a check there would only turn an unlikely oddity into a failed construction.

The order of assignments deserves a thought, because each setter judges the pair as it stands at that moment. A new object starts without a parent, so giving it an ID first and a ParentID afterwards passes for any sensible pair, while the opposite order is refused if the ParentID equals the number the object got at its creation. Two legitimate sequences are refused: renumbering an object to the number of its present parent while meaning to change the parent next, and setting ParentID to the object's present ID while meaning to renumber the object next. Setting ParentID to 0 first solves both, and since the numbers are meant to be unique, I accept it. The ID comment says that the current ParentID is what counts, so the behaviour is no surprise.

The literal 0 would now appear in several tests, so I give it a name, idNone, and use it for the initial value of idParent as well. It stays private, because callers already know the documented 0 and need no new name. The comments of the class and of both properties have to state the rules, including the exceptions, since a property that can throw should say so. Any code that restores objects and writes these properties should still be checked for a stored ID of 0, as it would now get an exception.

A test needs a small concrete subclass. It should pin down that ID = 0 throws ArgumentOutOfRangeException and leaves ID unchanged, and that making both numbers equal throws ArgumentException from either setter with both values intact. It should also confirm that ParentID = 0 always succeeds, that assigning an object its own present ID again is harmless, and that ordinary distinct numbers, negative ones included, are stored exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,17 @@
     /// Base of every object that a Mover moves and resizes: the object is caught by the nodes of
     /// its cover, moved as a whole by Move and by one node by MoveNode.
     /// </summary>
+    /// <remarks>
+    /// The link between an object and its parts is kept only by numbers: ParentID of a part is equal
+    /// to ID of the object to which it belongs. Thus ID is never set to 0, which means "no parent",
+    /// and ID and ParentID of the same object are never set to the same number.
+    /// </remarks>
     public abstract class GraphicalObject
     {
         long m_id = Auxi_Common.UniqueID;
-        long idParent = 0;
+        // the value of ParentID for an object without a parent; not allowed as ID
+        const long idNone = 0;
+        long idParent = idNone;
         bool bVisible = true;
         bool bVisibleAsMember = true;
         bool bMovable = true;
@@ -22,21 +30,38 @@
         protected Cover cover;
 
         /// <summary>
-        /// identification number, unique for each new object
+        /// identification number, unique for each new object; any number can be set except 0
+        /// and except the current ParentID of this object
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the new number is 0</exception>
+        /// <exception cref="ArgumentException">the new number is the current ParentID</exception>
         public long ID
         {
             get { return m_id; }
-            set { m_id = value; }
+            set
+            {
+                if (value == idNone)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ID cannot be 0: as ParentID this number means that there is no parent.");
+                }
+                CheckNotOwnParent(value, idParent);
+                m_id = value;
+            }
         }
 
         /// <summary>
-        /// identification number of the object to which this one belongs (0: none)
+        /// identification number of the object to which this one belongs (0: none);
+        /// 0 can be set at any time, the ID of this object itself cannot
         /// </summary>
+        /// <exception cref="ArgumentException">the new number is the ID of this object</exception>
         public long ParentID
         {
             get { return idParent; }
-            set { idParent = value; }
+            set
+            {
+                CheckNotOwnParent(m_id, value);
+                idParent = value;
+            }
         }
 
         public bool Visible
@@ -93,5 +118,16 @@
         /// Moves node i of the cover; ptM is the mouse point, catcher the button that caught it
         /// </summary>
         public abstract bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher);
+
+        /// <summary>
+        /// Refuses a pair of numbers by which an object would belong to itself; no parent is always allowed
+        /// </summary>
+        private static void CheckNotOwnParent(long idObject, long idOwner)
+        {
+            if (idOwner != idNone && idOwner == idObject)
+            {
+                throw new ArgumentException("An object cannot belong to itself: ID and ParentID would both be " + idObject.ToString() + ".", "value");
+            }
+        }
     }
 }
